The choice tests each check only one path per screen. The mod bus flow is only followed as far as the map screen, so nothing shows that a mod bus can reach the loader with its mod choices intact. The built-in texture cycling is checked for a single PageDown, and PageUp is never pressed. The gallery case covers only a successful pick, not a gallery closed without choosing. The bus and renderer setup is also copied between tests. Cover these paths so that a regression in any of them fails a test, and share the setup.

The tests drive a TestHost through the menu screens and then read the active scene and the values saved to CyveviaPrefs. Coverage is uneven. The built-in flow is followed all the way from LOAD1_cenaEscolhaOnibus to the Aricanduva map scene. The mod flow is followed only as far as the Return that lands on LOAD3_cenaEscolhaMapa. A mod bus must also pass through the map and route screens, and the route screen checks doors against the bus. Nothing shows that a mod bus gets through to LOAD5_cenaCarregaMapa, or that onibusDaPasta, skinDoMod and usarModBus are still set once it does.

The built-in texture test presses PageDown once from index 0 and checks that it lands on index 2, the last of three. That pins the wrap-around and nothing else. PageDown one step past that is never checked, and PageUp is never pressed at all. A broken forward step or a broken forward wrap would pass every test today.

The folder skin test sets OpenGalleryPlugin.pickedFilePath to a real file, calls clicouPegarDaGaleria, and checks that a second PNG shows up and that the preview width becomes 3. It then resets the static to null. The reset is there only to keep state from leaking into other tests, but null is also what the screen probably sees when the gallery is closed without a choice. That case, where nothing should be copied and the preview should stay, has no test.

I want one new test per gap. The mod flow test builds a single a.ini whose [folders] section points skins at "pinturas", with one file, verde.txt, in that folder. I copy the shape of the existing mod test because it already shows that the skin screen follows [folders]. The test opens the mod screen through CYVEVIACanvasStart.botaoIniciarJogoMods plus one frame, as the existing tests do, and checks the dropdown text "[Dropdown] 0 of 1 \"a.ini\"". It then presses Return four times. The expected scenes are LOAD2_cenaEscolhaSkinMod, LOAD3_cenaEscolhaMapa, LOAD4_cenaEscolhaLinha and LOAD5_cenaCarregaMapa. One more frame should make Aricanduva active.

For the saved values in that flow, I assert mapa "Aricanduva", entrypoint "101C-10 TP" and tile "0x0". These are the untouched defaults the built-in test already relies on. I also assert that onibusDaPasta is "a.ini", skinDoMod is "verde.txt" and usarModBus is 1. I do not assert "bus" or "skin". The mod path probably never writes them, but nothing I can point to says what they hold, and I do not want to pin a guess. The default route is the one the built-in test takes with t14, which has no left doors, so the door check should let the mod bus through as well. That still has to be confirmed against the route screen's handling of a mod bus.

The second new test is the cancelled gallery pick. It sets up the same folder as the existing skin test: bus t14 and a single minha.png that is 4 pixels wide. It opens the folder skin screen the same way and calls clicouPegarDaGaleria with pickedFilePath set to null. Afterwards the folder should still hold exactly one PNG and the preview width should still read "4". Return should still clear usarSkinEmbutida to 0, and a fresh carregaSkin should paint the bus with the 4-wide picture after a frame. Under the present tests a copy of some stale file, or a preview reset on cancel, would go unnoticed. With this test either one fails on the count of 1 or on the width.

For the built-in textures I leave the existing test's name and first assertion as they are and add two more steps. Three PageDown presses from index 0 should give the textures at indices 2, 1 and 0 in turn. Today a single press gives index 2 and that is all that is checked. Afterwards the test pins the full backward cycle. A new test presses PageUp three times from index 0. Since PageDown goes backwards, from 0 to 2, PageUp should go forward and give 1, 2 and then 0 again. It then presses PageDown once and expects index 2. That mirrors the wrap the original test checks and shows the two keys undo each other at the boundary.

Four tests need a renderer: the folder skin test, the new cancel test and both texture tests. Each builds a GameObject named "bus" with a MeshRenderer and a Standard material. The texture tests also attach a carregaSkinPC with three built-in Texture2D objects of sizes 1, 2 and 3. Copying that four or five times invites drift. I add a small helper that returns a ready MeshRenderer, and a second one that attaches the carregaSkinPC with the three textures and returns it. Callers reach the GameObject through the renderer's gameObject property. That is plain Unity API, so the bus component lands on the same object as before.

The saved-choice tuple of five prefs is already written out inline in the first test, and the mod flow test needs three of its fields. I turn it into a helper that returns bus, skin, mapa, entrypoint and tileQueTemOEntryPoint in that order, with "" as the default for each as before. The first test then compares against the helper. Its expected value stays ("t14", "Recife", "Aricanduva", "101C-10 TP", "0x0"), so that check is exactly as strict as it was. The mod test deconstructs the tuple and ignores the first two fields.

I considered widening the left-door test to a third bus or route. The only route number the file shows is 22, and the only tile values are "-7x-6" and "0x0", so any other route would be invented data. The Escape test already covers every screen listed in its table, plus the mod branch of the map screen. The real gaps are the three above, and the helpers exist only to serve those tests.

For the texture tests I switch to the Tecla helper instead of calling h.Run("key PageDown") directly. Tecla is just h.Run("key " + tecla), so behaviour is identical and the key calls read like the rest of the file.

Some edge cases need thought. Each new test builds its own TestHost, as every test here does. The cancel test sets pickedFilePath to null before the call, so a leftover path from another test cannot turn a cancel into a pick. The mod test writes only one ini, so the dropdown count is 1 and no arrow key is needed before Return. The texture cycle asserts with Assert.Same against the array elements, as the original does, so it checks identity rather than size. Texture sizes are distinct anyway.

Nothing outside the test class changes. No test loses a check. The first test's assertion is reached through the helper but compares the same five values, and the PageDown test gains two steps. The comments that describe the setup stay true because the helper builds the same object and material.

@@ -21,6 +21,30 @@
 
 		static byte[] Png(int largura, int altura) { return new Texture2D(largura, altura).EncodeToPNG(); }
 
+		// The five values the choice screens save, in the order bus, skin, map, route, tile.
+		static (string, string, string, string, string) Escolhas()
+		{
+			return (CyveviaPrefs.GetString("bus", ""), CyveviaPrefs.GetString("skin", ""), CyveviaPrefs.GetString("mapa", ""),
+				CyveviaPrefs.GetString("entrypoint", ""), CyveviaPrefs.GetString("tileQueTemOEntryPoint", ""));
+		}
+
+		// A bus object with one renderer on a Standard material, ready for a skin component.
+		static MeshRenderer Pintura()
+		{
+			var pintura = new GameObject("bus", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+			pintura.sharedMaterial = new Material(Shader.Find("Standard"));
+			return pintura;
+		}
+
+		// Three built-in textures of widths 1, 2 and 3 on the given renderer.
+		static carregaSkinPC SkinsEmbutidas(MeshRenderer pintura)
+		{
+			var skins = pintura.gameObject.AddComponent<carregaSkinPC>();
+			skins.pecasPraMudarSkin = new Renderer[] { pintura };
+			skins.texturasEmbutidas = new Texture[] { new Texture2D(1, 1), new Texture2D(2, 2), new Texture2D(3, 3) };
+			return skins;
+		}
+
 		[Fact]
 		public void BuiltInBusSkinMapAndRouteEndInTheMapWithTheChoicesSaved()
 		{
@@ -45,8 +69,7 @@
 			Assert.Equal("Aricanduva", Cena());
 			// Only the bus was changed, so skin, map, route and tile are the values the screens
 			// save when left untouched.
-			Assert.Equal(("t14", "Recife", "Aricanduva", "101C-10 TP", "0x0"), (CyveviaPrefs.GetString("bus", ""), CyveviaPrefs.GetString("skin", ""),
-				CyveviaPrefs.GetString("mapa", ""), CyveviaPrefs.GetString("entrypoint", ""), CyveviaPrefs.GetString("tileQueTemOEntryPoint", "")));
+			Assert.Equal(("t14", "Recife", "Aricanduva", "101C-10 TP", "0x0"), Escolhas());
 		}
 
 		[Fact]
@@ -109,6 +132,33 @@
 		}
 
 		[Fact]
+		public void AModBusGoesOnThroughMapAndRouteToTheLoaderAndKeepsItsChoices()
+		{
+			var h = new TestHost();
+			string buses = Path.Combine(h.data, "mods", "buses");
+			Directory.CreateDirectory(Path.Combine(buses, "a", "pinturas"));
+			File.WriteAllText(Path.Combine(buses, "a.ini"), "[config]\nbaseDir=a\n[folders]\nskins=pinturas\n");
+			File.WriteAllText(Path.Combine(buses, "a", "pinturas", "verde.txt"), "");
+			h.Run("call CYVEVIACanvasStart.botaoIniciarJogoMods", "frames 1");
+			Assert.Contains("[Dropdown] 0 of 1 \"a.ini\"", h.Run("screen"));
+			// Return on the mod bus, the mod skin, the map and the route walks on to the same
+			// loader the built-in flow ends on.
+			foreach (var cena in new[] { "LOAD2_cenaEscolhaSkinMod", "LOAD3_cenaEscolhaMapa", "LOAD4_cenaEscolhaLinha", "LOAD5_cenaCarregaMapa" })
+			{
+				Tecla(h, "Return");
+				Assert.Equal(cena, Cena());
+			}
+			h.Run("frames 1");
+			Assert.Equal("Aricanduva", Cena());
+			// Map, route and tile are the untouched defaults, as in the built-in flow.
+			var (_, _, mapa, linha, tile) = Escolhas();
+			Assert.Equal(("Aricanduva", "101C-10 TP", "0x0"), (mapa, linha, tile));
+			// The map and route screens leave the mod choices as the mod screens saved them.
+			Assert.Equal(("a.ini", "verde.txt", 1), (CyveviaPrefs.GetString("onibusDaPasta", ""), CyveviaPrefs.GetString("skinDoMod", ""),
+				CyveviaPrefs.GetInt("usarModBus", 0)));
+		}
+
+		[Fact]
 		public void AFolderSkinAndAGalleryPictureAreChosenAndPaintTheBusInGame()
 		{
 			var h = new TestHost();
@@ -136,28 +186,68 @@
 			// Confirming a folder skin turns off the built-in skin flag.
 			Assert.Equal(0, CyveviaPrefs.GetInt("usarSkinEmbutida", 1));
 
-			var bus = new GameObject("bus", typeof(MeshRenderer));
-			var pintura = bus.GetComponent<MeshRenderer>();
-			pintura.sharedMaterial = new Material(Shader.Find("Standard"));
+			var pintura = Pintura();
 			// A carregaSkin on a fresh renderer applies the saved choice on its next frame. Width
 			// 3 means the gallery picture won.
-			bus.AddComponent<carregaSkin>().pecasPraMudarSkin = new Renderer[] { pintura };
+			pintura.gameObject.AddComponent<carregaSkin>().pecasPraMudarSkin = new Renderer[] { pintura };
 			h.Run("frames 1");
 			Assert.Equal(3, pintura.material.mainTexture.width);
 		}
 
 		[Fact]
+		public void ACancelledGalleryPickLeavesTheFolderAndThePreviewAsTheyWere()
+		{
+			var h = new TestHost();
+			CyveviaPrefs.SetString("bus", "t14");
+			string pasta = Path.Combine(h.data, "skins", "t14");
+			Directory.CreateDirectory(pasta);
+			File.WriteAllBytes(Path.Combine(pasta, "minha.png"), Png(4, 5));
+			h.Abre("LOAD2_cenaEscolhaSkin");
+			h.Run("call cenaEscolhaSkin.clicouCenaSkinDaPasta", "frames 1");
+			// No pick is waiting, as when the gallery is closed without choosing a picture.
+			OpenGalleryPlugin.pickedFilePath = null;
+			h.Run("call cenaEscolhaSkinPasta.clicouPegarDaGaleria");
+			// Nothing is copied and the preview keeps the folder picture's width, 4.
+			Assert.Single(Directory.GetFiles(pasta, "*.png"));
+			Assert.Equal("4", h.Run("print cenaEscolhaSkinPasta.imgSkin.texture.width").Trim());
+			Tecla(h, "Return");
+			Assert.Equal(0, CyveviaPrefs.GetInt("usarSkinEmbutida", 1));
+			// The bus in game is painted with the folder picture.
+			var pintura = Pintura();
+			pintura.gameObject.AddComponent<carregaSkin>().pecasPraMudarSkin = new Renderer[] { pintura };
+			h.Run("frames 1");
+			Assert.Equal(4, pintura.material.mainTexture.width);
+		}
+
+		[Fact]
 		public void PageDownOnTheFirstBuiltInTextureGoesToTheLast()
 		{
 			var h = new TestHost();
-			var bus = new GameObject("bus", typeof(MeshRenderer));
-			var pintura = bus.GetComponent<MeshRenderer>();
-			pintura.sharedMaterial = new Material(Shader.Find("Standard"));
-			var skins = bus.AddComponent<carregaSkinPC>();
-			skins.pecasPraMudarSkin = new Renderer[] { pintura };
-			skins.texturasEmbutidas = new Texture[] { new Texture2D(1, 1), new Texture2D(2, 2), new Texture2D(3, 3) };
-			// PageDown from the first of three built-in textures wraps to index 2.
-			h.Run("key PageDown");
+			var pintura = Pintura();
+			var skins = SkinsEmbutidas(pintura);
+			// PageDown from the first of three built-in textures wraps to index 2, then each
+			// further PageDown steps one back, down to index 0.
+			foreach (int indice in new[] { 2, 1, 0 })
+			{
+				Tecla(h, "PageDown");
+				Assert.Same(skins.texturasEmbutidas[indice], pintura.material.mainTexture);
+			}
+		}
+
+		[Fact]
+		public void PageUpWalksForwardThroughTheBuiltInTexturesAndWrapsToTheFirst()
+		{
+			var h = new TestHost();
+			var pintura = Pintura();
+			var skins = SkinsEmbutidas(pintura);
+			// Each PageUp moves one texture on, and the one after the last is the first again.
+			foreach (int indice in new[] { 1, 2, 0 })
+			{
+				Tecla(h, "PageUp");
+				Assert.Same(skins.texturasEmbutidas[indice], pintura.material.mainTexture);
+			}
+			// PageDown then undoes that wrap, going back to the last texture.
+			Tecla(h, "PageDown");
 			Assert.Same(skins.texturasEmbutidas[2], pintura.material.mainTexture);
 		}
 
